The priority maintenance screen never admits to unfinished work. isDirty always answers false, even with text typed into the edit panel, and Cancel throws that text away without a word, so a half-written priority is easily lost. While a priority is being added or edited, isDirty should say whether the code or description differs from what the panel opened with. The panel caption should show a trailing asterisk in that state, and Cancel should ask before discarding, with No as the default. Saving, cancelling or initialising the screen again must leave nothing pending and no error marks.

The starting point is isDirty, whose whole body is return false. Its own summary admits that it always reports no unsaved changes. For a screen that only lists priorities that would be honest, but this one also has an edit panel with a code box and a description box, and what is typed there stays unsaved until the user presses Save. The method is public, so a host probably asks it before switching screens, and today the answer carries no information.

Cancel has the same blind spot. Its handler sets m_CurrentPriority to null, clears both error marks, hides the edit panel and shows the grid again, whatever the boxes hold. A user who has typed a long description and hits the wrong button loses it with no question asked. Both gaps come from one cause: nothing remembers what the boxes contained when the panel opened, so nothing can tell a touched editor from an untouched one.

Take an existing priority with code ST and description Stat. Opening it gives the caption "Editing: ST, Stat". If the user changes the description to "Stat order", isDirty still returns false and Cancel closes the panel at once. With the new behaviour the caption becomes "Editing: ST, Stat *", isDirty returns true, and Cancel asks whether to discard. If the user types the description back to "Stat", the asterisk goes away and isDirty returns false again, because I compare values and do not record that a key was pressed.

For a new priority the boxes open empty. Pressing Add New and then Cancel straight away finds both boxes equal to their opening text, so no question appears. Typing RT into the code box turns the caption into "Creating new Priority *" and makes isDirty true. Typing only a space counts as a change as well. Save would not accept blank text, but the box no longer holds what it opened with, and I prefer one plain rule to a special case.

The tempting shortcut is to compare the boxes with m_CurrentPriority.code and m_CurrentPriority.desc, which needs no new fields. I reject it because Save copies the box text into that DTO before it calls PriorityModel.InsertOrUpdate. If the write throws, the DTO already matches the boxes, and isDirty would claim everything is safe at the very moment when nothing has reached the table. So I keep the opening texts in two fields of their own, m_OpenedCode and m_OpenedDesc, and Save never touches them directly.

I take those two values from the text boxes after they are filled, not from the DTO. A text box turns a null string into an empty one, so a priority whose description is null would otherwise look changed the moment it is opened. Reading back from the control compares like with like.

Next is how to know that an edit is in progress. Asking gb_Priority.Visible looks natural, but in Windows Forms that property also returns false when a parent is hidden, so a host that hides the screen before asking would get the wrong answer. m_CurrentPriority is a better signal: Add New and a grid click set it, and Cancel clears it. The missing piece is Save, which today hides the panel but leaves the reference in place. It has to be cleared there too, otherwise a saved description would still count as a difference from the opening text.

That makes closing the panel a step shared by three paths, so I put it in CloseEditor: drop the DTO, clear both marks, hide the edit panel. It deliberately does not show the grid. Save and InitControl both reload the grid before showing it, and I want to keep that order, while Cancel shows it without a reload as it does now. In Save the call stands after InsertOrUpdate, so an exception from the write leaves the panel open and the edit still pending.

InitControl matters because it can run while an edit is open. At present it only hides the panel, which was harmless while isDirty was a constant. Once isDirty depends on state, a leftover DTO would make a screen that shows nothing but the grid report unsaved changes. Closing the editor there resets the state and also removes error marks left from an abandoned edit. InitControl does not ask anything itself; if the host wants to protect the text, it has isDirty to consult first. What the host does with a true answer still has to be checked.

Opening is also written twice today, once in the Add New handler and once in SetPriorityGb. Both fill the boxes, set a caption, enable or disable the code box, swap the panels and set the focus. If I add the recording of the opening text to each, the two copies will sooner or later drift apart. OpenEditor therefore takes the DTO, the caption and whether the code may be edited. SetPriorityGb keeps its signature and formats the same caption as before, and the focus still lands on the code box for a new priority and on the description for an existing one.

The caption needs its plain form stored separately. If the asterisk were appended to gb_Priority.Text on each change, it would pile up with every keystroke, and taking it off again would mean trimming text that might itself end in an asterisk. m_EditTitle holds the caption without the mark, and UpdateEditTitle builds the displayed text from it each time.

tb_TextChanged already serves both boxes, so it is the right place to refresh the caption. It also fires while OpenEditor is filling the boxes, when the opening texts still belong to the previous edit, so the caption may be wrong for an instant. That does no harm, because OpenEditor calls UpdateEditTitle once the new opening texts and title are stored, and the panel becomes visible only afterwards. When m_CurrentPriority is null the handler leaves the caption alone, so a text change outside an edit only clears the error mark.

For the question itself I use a standard Yes/No message box with No as the default button, so that a reflexive Enter keeps the text. Anything other than Yes returns before any state is touched: the DTO, the marks and both boxes stay as they are and the user can go on typing. An untouched editor never reaches the message box, because isDirty is tested first.

A test should pin down the transitions more than the dialog. Right after opening, isDirty is false for a new priority and for an existing one, including one with a null description. After a change to either box it is true and the caption ends in the asterisk; after the original text is restored both go back. After a successful save and after InitControl it is false. The case most worth keeping is a write that throws, after which isDirty must still be true, since that is the one a comparison against the DTO would get wrong.

@@ -3,8 +3,10 @@
  * edit box for one code and description. InitControl loads the grid. Clicking a data row fetches
  * that priority by code and opens the editor with the code locked, while Add New starts a blank
  * DTO with the code editable. Save validates both fields, checks a new code against existing ones,
- * passes the DTO to PriorityModel.InsertOrUpdate and reloads the grid. Cancel drops the current
- * DTO and clears the error marks.
+ * passes the DTO to PriorityModel.InsertOrUpdate and reloads the grid. Cancel asks before it
+ * discards typed text, then drops the current DTO and clears the error marks. While the editor is
+ * open, isDirty compares both boxes with the text they opened with, and the caption carries a
+ * trailing asterisk when they differ.
  */
 namespace xLab
 {
@@ -29,11 +31,28 @@
 
         /// <summary>
         /// The DTO being edited: a fresh one after Add New, one fetched by code after a grid click,
-        /// and null after Cancel. Save reads it without a null check, so it relies on the edit
-        /// panel being shown only after one of the first two.
+        /// and null whenever no edit is in progress, that is after a completed Save, Cancel or
+        /// InitControl. Save reads it without a null check, so it relies on the edit panel being
+        /// shown only after one of the first two.
         /// </summary>
         private PriorityDto m_CurrentPriority;
 
+        /// <summary>
+        /// What the code box held when the editor was opened. Kept apart from the DTO because Save
+        /// copies the boxes into the DTO before the write has succeeded.
+        /// </summary>
+        private string m_OpenedCode = string.Empty;
+
+        /// <summary>
+        /// What the description box held when the editor was opened.
+        /// </summary>
+        private string m_OpenedDesc = string.Empty;
+
+        /// <summary>
+        /// Caption of the edit panel without the asterisk that marks unsaved changes.
+        /// </summary>
+        private string m_EditTitle = string.Empty;
+
         public cPriorityMaint()
         {
             this.InitializeComponent();
@@ -42,21 +61,20 @@
         private void btn_AddNew_Click(object sender, System.EventArgs e)
         {
             this.m_CurrentPriority = new PriorityDto {code = string.Empty, desc = string.Empty};
-            this.tb_Code.Text = string.Empty;
-            this.tb_Desc.Text = string.Empty;
-            this.gb_Priority.Text = "Creating new Priority";
-            this.gb_Priorities.Visible = false;
-            this.gb_Priority.Visible = true;
-            this.tb_Code.Enabled = true;
-            this.tb_Code.Focus();
+            this.OpenEditor(this.m_CurrentPriority, "Creating new Priority", true);
         }
 
         private void btn_Cancel_Click(object sender, System.EventArgs e)
         {
-            this.m_CurrentPriority = null;
-            this.err.SetError(this.tb_Code, string.Empty);
-            this.err.SetError(this.tb_Desc, string.Empty);
-            this.gb_Priority.Visible = false;
+            // No is the default button, so pressing Enter by reflex keeps the typed text.
+            if (this.isDirty() &&
+                MessageBox.Show(this, "Your changes to this priority have not been saved. Discard them?",
+                    "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            this.CloseEditor();
             this.gb_Priorities.Visible = true;
         }
 
@@ -90,7 +108,8 @@
                 // A priority read from the table is written only once it is marked Modified.
                 if (this.m_CurrentPriority.Status == eStatus.Active) this.m_CurrentPriority.Status = eStatus.Modified;
                 PriorityModel.InsertOrUpdate(this.m_CurrentPriority);
-                this.gb_Priority.Visible = false;
+                // Reached only when the write did not throw, so a failed save stays pending.
+                this.CloseEditor();
                 this.SetupFgPriorities();
                 this.gb_Priorities.Visible = true;
             }
@@ -115,31 +134,64 @@
         {
             MenuColors.SetScreenToolStrip(this.menuStrip1);
             this.BackColor = System.Drawing.Color.Transparent;
-            gb_Priority.Visible = false;
+            // An edit left open from earlier use must not keep isDirty true behind the grid.
+            CloseEditor();
             SetupFgPriorities();
             gb_Priorities.Visible = true;
         }
 
         /// <summary>
-        /// Always reports no unsaved changes.
+        /// True while a priority is being added or edited and either box differs from the text it
+        /// opened with. Typing the original text back makes it false again.
         /// </summary>
         public bool isDirty()
         {
-            return false;
+            if (this.m_CurrentPriority == null) return false;
+            return this.tb_Code.Text != this.m_OpenedCode || this.tb_Desc.Text != this.m_OpenedDesc;
         }
 
         private void SetPriorityGb(PriorityDto dto_)
         {
-            gb_Priority.Text = string.Format("Editing: {0}, {1}", dto_.code, dto_.desc);
-            tb_Code.Text = dto_.code;
-            tb_Desc.Text = dto_.desc;
             // The code box is disabled while editing, so an existing priority's code cannot be
             // changed.
-            tb_Code.Enabled = false;
-            gb_Priorities.Visible = false;
-            tb_Code.Enabled = false;
-            gb_Priority.Visible = true;
-            tb_Desc.Focus();
+            this.OpenEditor(dto_, string.Format("Editing: {0}, {1}", dto_.code, dto_.desc), false);
+        }
+
+        /// <summary>
+        /// Fills the edit panel from the DTO, remembers the opening text and swaps the panels.
+        /// </summary>
+        private void OpenEditor(PriorityDto dto_, string title_, bool codeEditable_)
+        {
+            this.tb_Code.Text = dto_.code;
+            this.tb_Desc.Text = dto_.desc;
+            // Read back from the boxes, which turn null into an empty string, so that a null
+            // description does not count as a change.
+            this.m_OpenedCode = this.tb_Code.Text;
+            this.m_OpenedDesc = this.tb_Desc.Text;
+            this.m_EditTitle = title_;
+            this.UpdateEditTitle();
+            this.tb_Code.Enabled = codeEditable_;
+            this.gb_Priorities.Visible = false;
+            this.gb_Priority.Visible = true;
+            if (codeEditable_) this.tb_Code.Focus();
+            else this.tb_Desc.Focus();
+        }
+
+        /// <summary>
+        /// Ends the edit and hides its panel. Showing the grid is left to the caller, because some
+        /// callers reload it first.
+        /// </summary>
+        private void CloseEditor()
+        {
+            this.m_CurrentPriority = null;
+            this.err.SetError(this.tb_Code, string.Empty);
+            this.err.SetError(this.tb_Desc, string.Empty);
+            this.gb_Priority.Visible = false;
+        }
+
+        private void UpdateEditTitle()
+        {
+            this.gb_Priority.Text = this.isDirty() ? this.m_EditTitle + " *" : this.m_EditTitle;
         }
 
         private void SetupFgPriorities()
@@ -171,6 +223,8 @@
             // Shared by both text boxes, so typing clears the error mark only on the box that
             // changed.
             this.err.SetError((Control)sender, string.Empty);
+            // The caption only means something while a priority is being edited.
+            if (this.m_CurrentPriority != null) this.UpdateEditTitle();
         }
     }
 }
